The wing depth does not stop exactly at its limits. While opening, the final step can push size past maxsize, and while closing it can drop below minsize, so the wings end at a slightly different depth each time depending on frame timing. Scenes that need an exact resting depth should be able to opt in to stopping precisely at the limits. Existing scenes should keep their current behaviour by default.

Update moves size by Time.deltaTime * speed each frame. It only checks the bound before the step: opening adds while size is below maxsize, and closing subtracts while size is above minsize. The step itself is never limited, so the last frame can carry size past the target. The existing comment gives the example: with speed 2, a 0.016 s frame and maxsize 1, size goes from 0.99 to 1.022. The z scale then rests at 1.022, not 1. The same happens on the way down, so a closed wing can end a little below minsize. Because deltaTime varies, the resting value changes from run to run. Anything that lines the wing depth up with other geometry cannot count on it.

I want an opt-in switch on the component, a public bool clampsize. When it is set, each step that crosses a limit snaps size back onto that limit. I am keeping it off by default rather than always clamping. Wings are probably added and configured in scene setup code that knows nothing about the new field. Leaving it false means those objects scale exactly as they do now. I am writing the check as a plain comparison after each step, in the if-style the rest of Update uses, instead of wrapping the whole thing in a clamp call. That way the unclamped path stays literally the same arithmetic as before.

The static opened flag has to keep its timing. Today, on the frame that reaches or passes maxsize, opened is still false because that frame took the growing branch. On the next frame the size <maxsize test fails and opened becomes true. With clampsize the crossing frame leaves size equal to maxsize, so the next frame still fails size <maxsize and sets opened true. That is one frame later, exactly as now. Callers that read wingsanim.opened to switch between driving and flying therefore see no change in when the switch happens. The closing branch still clears opened on every frame, and a test asserting that opened is false while the wings are shut stays valid.

Edge cases: the clamp only acts inside the branches that actually step. If size already starts above maxsize while opening, it is left where it is, as today. The same applies to a size below minsize while closing. A very large deltaTime, for example after a hitch, lands exactly on the limit instead of far past it.

A test should set clampsize, open the wings with a step that would overshoot and check that size equals maxsize. It should do the same for closing with minsize. It should also check that clampsize false still yields the old 1.022 in the example above. I also need to reword the overshoot comment so it describes both modes.

@@ -16,6 +16,11 @@
 	public float speed,size,minsize,maxsize;
 	public bool open;
 	/// <summary>
+	/// When true, Update stops size exactly at maxsize or minsize instead of letting the last
+	/// step overshoot. Off by default so existing scenes keep their current scale.
+	/// </summary>
+	public bool clampsize;
+	/// <summary>
 	/// Static, so one value is shared by every wingsanim, and each instance's Update overwrites it.
 	/// </summary>
 	public static bool opened;
@@ -30,9 +35,12 @@
 		if(open == true){
 			if(size <maxsize){
 				opened = false;
-				// Size is not clamped and can overshoot by one step: speed 2 and a 0.016 s frame
-				// take 0.99 to 1.022 when maxsize is 1.
+				// Without clampsize size can overshoot by one step: speed 2 and a 0.016 s frame
+				// take 0.99 to 1.022 when maxsize is 1. With clampsize it stops at 1.
 				size += Time.deltaTime * speed;
+				if(clampsize == true && size > maxsize){
+					size = maxsize;
+				}
 			}else{
 				opened = true;
 			}
@@ -40,6 +48,9 @@
 			opened = false;
 			if(size >minsize){
 				size -=Time.deltaTime * speed;
+				if(clampsize == true && size < minsize){
+					size = minsize;
+				}
 			}
 		}
 		// Only z is driven; x and y keep the transform's current values.
